The properties of the key class that hold its two tables and its two column lists each repeat the same compare, store and notify steps by hand. With four copies, one can easily drift from the others, for example by announcing a change that never happened. Those steps should exist once for these four properties, with bound views getting exactly the same notifications as today.

The setters of PrimaryTable, SecondaryTable, PrimaryTableColumns and SecondaryTableColumns all do the same thing: return early if the backing field already equals the value, otherwise assign the field and then call NotifyPropertyChanged with the property's name. Only the field and the name differ. The rule that matters, no notification without a change and the new value in place before listeners run, is therefore written out four times, and anyone adjusting it has to find and adjust every copy.

I want a single private method that takes the field by ref, the new value and the property name, and carries out those steps in the same order. Each setter then becomes one call. Passing the field by ref keeps the explicit backing fields, so any code that assigns them directly is unaffected. I keep the property names as string literals, because they are what a binding listens for, and deriving them some other way would add risk without removing any more repetition.

The delicate part is the comparison. ITable and IList<IColumn> are interface types, so the == in the present setters compares references. The obvious generic choice, EqualityComparer<T>.Default, would call Equals instead, and if a table class overrides Equals, assigning a different but equal table would be silently ignored. Constraining T to class and using == inside the generic method keeps the reference comparison exactly. The same constraint sets the limit of the method: KeyTypeConstants, the type of _typeOfKey, is presumably an enum and would not satisfy it, and a string passed through T would be compared by reference rather than by content. So I use the method only for the tables and the column lists, and its comment says why strings do not belong there.

Take a key whose PrimaryTable is table A. Assigning A again returns at the comparison today and raises nothing; with the shared method the field and the value are still the same reference, so it also returns without notifying. Assigning a different table B stores B and then notifies once with "PrimaryTable", before and after. For the lists, replacing SecondaryTableColumns with a second list that holds the very same columns counts as a change now, giving one "SecondaryTableColumns" notification, and it still does afterwards, since the two lists are different objects.

A test should pin this down for each of the four properties: the same instance raises nothing, a different instance raises exactly one event with the right name, and a handler that reads the property during the event already sees the new value. One case with two separate lists of equal content guards the reference comparison. Moving to or from null should be covered too, because == handles null on either side without a special branch. The method is private and the property signatures do not move, so callers need no change.

@@ -69,9 +69,7 @@
             }
             set
             {
-                if (_primaryTable == value) return;
-                _primaryTable = value;
-                NotifyPropertyChanged("PrimaryTable");
+                SetReference(ref _primaryTable, value, "PrimaryTable");
             }
         }
 
@@ -87,9 +85,7 @@
             }
             set
             {
-                if (_secondaryTable == value) return;
-                _secondaryTable = value;
-                NotifyPropertyChanged("SecondaryTable");
+                SetReference(ref _secondaryTable, value, "SecondaryTable");
             }
         }
 
@@ -105,9 +101,7 @@
             }
             set
             {
-                if (_lPrimaryTableColumns == value) return;
-                _lPrimaryTableColumns = value;
-                NotifyPropertyChanged("PrimaryTableColumns");
+                SetReference(ref _lPrimaryTableColumns, value, "PrimaryTableColumns");
             }
         }
 
@@ -123,10 +117,19 @@
             }
             set
             {
-                if (_lSecondaryTableColumns == value) return;
-                _lSecondaryTableColumns = value;
-                NotifyPropertyChanged("SecondaryTableColumns");
+                SetReference(ref _lSecondaryTableColumns, value, "SecondaryTableColumns");
             }
+        }
+
+        /// <summary>
+        /// Stores a table or column list and notifies listeners, unless the field already holds
+        /// that same instance. The comparison is by reference, so strings must not be set this way.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field == value) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         private KeyTypeConstants _typeOfKey;
